GetEquivalentUnit is harder to follow than its job warrants: it picks the partner unit through two nearly identical branches and keeps scanning the table after the answer is known. Make the lookup simpler to read and finished once it matches, with every result unchanged.

GetEquivalentUnit walks the table cell by cell and, on a match, tests whether j is even or odd to choose between the cell to the right and the cell to the left. The two branches differ only in the sign of an offset. The result goes into a local that starts as null, and a break then leaves only the inner loop, so the outer loop carries on through the remaining rows. A comment has to explain why that leftover scanning is harmless.

The table has two columns, so the partner of column j is always column 1 - j. That single expression covers both directions, and returning it directly removes the need for the local, the break and the comment defending it. I considered dropping the inner loop and comparing each column by hand, but that would bring back two parallel branches, which is the duplication I want gone. The expression does rely on there being exactly two columns, as the even/odd test effectively does already, so a short comment should say so.

Take SILength.Meter, which the method's own example places at [1,1]. Today j is 1, the odd branch reads [1, 0] and stores Yard, and the later rows are still compared before Yard is returned. With the new lines 1 - j is 0, so Yard is returned at once. For Yard itself j is 0: both forms read [1, 1] and give Meter. A unit that matches no cell, or null, falls through both loops and still gives null.

Returning the first match instead of the last could only matter if one instance sat in two cells, and the existing comment rules that out. The summary's example mentions j being odd, which would no longer explain anything, so it needs rewording. UnitManager calls this method to get from metric to imperial units, and the signature it uses stays as it is. A test should pin one pair in both directions, plus null and a freshly constructed unit giving null.

@@ -116,36 +116,25 @@
 
         /// <summary>
         /// Matches by reference, so only the predefined instances are found; any other unit, or
-        /// null, gives null. Example: SILength.Meter is found at [1,1], j is odd, so Yard at [1,0]
-        /// is returned.
+        /// null, gives null. Example: SILength.Meter is found at [1,1], so its row partner Yard at
+        /// [1,0] is returned.
         /// </summary>
         public static Unit GetEquivalentUnit(Unit sourceUnit)
         {
-            Unit equivalentUnit = null;
             for (int i = 0; i < SIImperialEquivalent.GetLength(0); i++)
             {
                 for (int j = 0; j < SIImperialEquivalent.GetLength(1); j++)
                 {
                     if (sourceUnit == SIImperialEquivalent[i, j])
                     {
-                        // With two columns, an even j means column 0 (imperial) and the partner is
-                        // to the right; an odd j means column 1 and the partner is to the left.
-                        if (j%2 == 0)
-                        {
-                            equivalentUnit = SIImperialEquivalent[i, j + 1];
-                        }
-                        else
-                        {
-                            equivalentUnit = SIImperialEquivalent[i, j - 1];
-                        }
-                        // This leaves only the inner loop. The outer loop keeps scanning, which
-                        // cannot change the result because each instance sits in just one cell.
-                        break;
+                        // The table has exactly two columns, so 1 - j is always the other one.
+                        // Each instance sits in just one cell, so the first match is the only one.
+                        return SIImperialEquivalent[i, 1 - j];
                     }
                 }
             }
 
-            return equivalentUnit;
+            return null;
         }
 
         /// <summary>
